Restarting an enemy ship does not give it a clean slate. Ship6EGo only cancels the cannon sound timers. Everything else from the previous run stays scheduled and can land in the new run: the three fire flags turning on early, black or red blinks, a late tag change, a stray extra ink or sink count, and even the ship being switched off. Fire flags left on by a run that ended normally also carry straight into the next one. A restart should drop everything still pending from before, so each run plays, sounds and counts exactly as if it were the first.

Each run begins in Ship6EGo, and all the timing in the class is done with string Invoke calls. Ship6EGo schedules Fire6E1Go, Fire6E2Go and Fire6E3Go at 10.5, 11 and 11.5 seconds. It starts three repeating "Cannon" timers. A hit from Arm6 schedules Ship6EHit1 and Ship6EHit2, and a fatal hit adds a ladder of Ship6EDead1 and Ship6EDead2 calls, then ShipEcount and Ship6EEnd at 0.6 s. A Nuke hit schedules the Inked blink ladder and then InkedCount at 0.6 s. Ship6EEnd itself schedules LowerCount 0.1 s later.

The only cancellation in the class is CancelInvoke("Cannon"), in Ship6EGo and Ship6EEnd. None of the other delayed calls is ever withdrawn. Some of them are gated on Health6E > 0, but Ship6EGo sets Health6E back to 5, which reopens that gate for stale callbacks. That is the root of the problem: the health gate stops leftovers within a run, but not across a restart.

Here are two concrete cases. First, a ship is inked three seconds into a run and Ship6EGo is called again two seconds later. Under the present code, the Fire6E1Go invoked at the start of the old run fires 10.5 s after that old start, which is 5.5 s into the new run. Health6E is 5 again, so Fire6E1 turns true about five seconds early. Fire6E2 and Fire6E3 follow half a second apart. Second, the restart comes only 0.3 s after the Nuke hit. The rest of the Inked ladder still runs: the renderer is hidden at 0.4 s, turned black at 0.5 s, and at 0.6 s InkedCount sets the tag to "Inked", clears Ship6E and adds one to InkCount. A fresh ship in the middle of its run is switched off and counted as inked. A restart within 0.6 s of a fifth Arm6 hit does the same with ShipEcount and Ship6EEnd, and Ship6EEnd cancels the new run's cannon sounds too.

There is one more leftover of a different kind. Ship6EGo never clears Fire6E1, Fire6E2 and Fire6E3. Only the two death paths set them false. If a ship survives its run and is started again, the flags are still true, so Update drives the fire animators from the first frame instead of after 10.5 s.

The cheapest fix the code itself suggests would be to widen the existing CancelInvoke("Cannon") to a bare CancelInvoke() in Ship6EGo. I am choosing not to do that. The sequences would stay as long ladders of magic delays spread across the collision handler. Each step of a sequence would still be a separate timer, with no structure showing that the six blink calls and the count belong together. Moving the timing into coroutines lets each sequence read top to bottom, with its waits next to its steps. StopAllCoroutines then withdraws every one of them in one call, nested ones included. After the rewrite the class has no Invoke calls left, so a single StopAllCoroutines at the top of Ship6EGo covers everything the class schedules.

The new structure works like this. FireSequence waits 10.5 s, then calls Fire6E1Go, Fire6E2Go and Fire6E3Go with half-second waits between them. The existing methods keep their health gate, so a sunk ship still never raises a fire flag. Cannon sounds come from a CannonLoop coroutine taking its first delay as a parameter. It is started three times with 10.5, 11 and 11.5 and repeats Cannon every 2.65 s while Health6E is above zero. Cannon keeps its own health and sound check unchanged.

Ship6EEnd still has to stop only the cannon sounds, not the sequence that may be calling it. So the loops are started by name with StartCoroutine("CannonLoop", delay), and Ship6EEnd stops them with StopCoroutine("CannonLoop"). In this version of the engine, the string form is the one that can be stopped selectively. StopAllCoroutines in Ship6EEnd would be wrong, because SinkSequence calls Ship6EEnd at its last step.

The two blink ladders share one shape: hide, wait 0.1, show, wait 0.1, three times over. That gives hides at 0, 0.2 and 0.4 s, shows at 0.1, 0.3 and 0.5 s, and the end at 0.6 s, which matches the present timings exactly. A single Blink coroutine with a flag picks the Dead or Inked pair. SinkSequence yields on it and then calls ShipEcount and Ship6EEnd. InkSequence yields on it and then calls InkedCount. HitFlash calls Ship6EHit1, waits 0.2 s and calls Ship6EHit2. LowerCountLater waits 0.1 s before LowerCount.

The public methods Ship6EHit1, Ship6EHit2, Ship6EDead1, Ship6EDead2, Ship6EInked1 and Ship6EInked2 keep their names and bodies, and Ship6EGo and Ship6EEnd keep their names. They are probably also reached from animation events or other scripts. The public fields are untouched, so the places that hold a Ships6E as Ship6E3 keep working unchanged.

Stopping a sequence halfway creates an edge case I must handle. A restart could land between a Dead1 or Inked1 step, which hides the renderer, and the step that shows it again. It could also land inside HitFlash, between disabling the collider and restoring it. Ship6EGo already resets the colour to white and enables the collider. It now also sets S6E.renderer.enabled to true and clears the three fire flags, so a restart always begins with a visible, hittable, idle ship.

I am keeping one overlap as it is. On a fatal Arm6 hit the present code runs the hit flash alongside the death blink, and Ship6EHit2 re-enables the collider at 0.2 s. I still start HitFlash on every counted hit, including the fifth, so the WoodHit sound and that overlap stay the same. Changing it is not what this task is about.

There are some small timing differences. Ship6EHit1 now runs inside OnCollisionEnter2D rather than through Invoke with zero delay, so the red flash and the collider switch-off happen that same frame instead of slightly later. Consecutive WaitForSeconds steps are quantised to frames just as Invoke is, so the 11 and 11.5 s marks may drift by a frame or so. That is not audible or visible at these scales. The cannon loops now end once health reaches zero instead of ticking silently until the next Ship6EGo. Cannon already played nothing then, so the sound is unchanged. The tag is still not restored on restart, because the original tag value is not known here. One thing still has to be checked: coroutines stop when their GameObject is deactivated, while Invoke does not. The object carrying this script is probably kept active between runs, and if it is not, stopped sequences are exactly what a restart wants anyway.

A test should pin down the cases above. Ink a ship, call Ship6EGo 0.3 s later, and assert that InkCount did not rise, that the tag is not set to "Inked" afterwards, and that Ship6E stays true. Restart 3 s after a run begins and assert that Fire6E1 is false until 10.5 s after the restart. Sink a ship with five Arm6 contacts and check that TankShips and ShipCount each rise once at 0.6 s and that the tag turns "Untagged" 0.1 s later. Finally, let a ship survive with its fire flags set, restart it, and assert all three flags are false immediately.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy ship. Ship6EGo starts a run, OnCollisionEnter2D applies Arm6 and Nuke hits, and
- * Invoke delays sequence the visual flashes, fire flags and cannon sounds. Update sends the public
- * bools to their Animators every frame. Health6E, reset to 5 per run, gates every delayed fire and
- * sound callback, so they do nothing once the ship is down. Sink and ink totals are kept in
- * PlayerPrefs.
+ * coroutines sequence the visual flashes, fire flags and cannon sounds. Ship6EGo stops every
+ * coroutine left from an earlier run before it starts, so a restarted ship never receives a stale
+ * fire flag, blink, count or tag change. Update sends the public bools to their Animators every
+ * frame. Health6E, reset to 5 per run, gates every delayed fire and sound step, so they do nothing
+ * once the ship is down. Sink and ink totals are kept in PlayerPrefs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ships6E : MonoBehaviour {
@@ -55,28 +57,33 @@
 	
 	public void Ship6EGo () {
 		
+		// A restart must not inherit anything scheduled by the previous run: pending fire flags,
+		// cannon loops, hit flashes, blinks, counts and tag changes all stop here.
+		StopAllCoroutines();
 		Ship6E = true;
 		Health6E = 5;
+		Fire6E1 = false;
+		Fire6E2 = false;
+		Fire6E3 = false;
 		animShip6E.speed = 1;
 		S6E.renderer.material.color = Color.white;
+		// A blink stopped halfway may have left the ship hidden.
+		S6E.renderer.enabled = true;
 		S6E.collider2D.enabled = true;
-		Invoke("Fire6E1Go", 10.5f);
-		Invoke("Fire6E2Go", 11f);
-		Invoke("Fire6E3Go", 11.5f);
-		// Cancelling stops cannon timers from a previous run before three new ones start, at 10.5,
-		// 11 and 11.5 s, each repeating every 2.65 s.
-		CancelInvoke("Cannon");
-		InvokeRepeating("Cannon", 10.5f, 2.65f);
-		InvokeRepeating("Cannon", 11f, 2.65f);
-		InvokeRepeating("Cannon", 11.5f, 2.65f);
+		StartCoroutine(FireSequence());
+		// Three cannon loops start at 10.5, 11 and 11.5 s, each repeating every 2.65 s. They are
+		// started by name so Ship6EEnd can stop just these.
+		StartCoroutine("CannonLoop", 10.5f);
+		StartCoroutine("CannonLoop", 11f);
+		StartCoroutine("CannonLoop", 11.5f);
 		
 	}
 	
 	public void Ship6EEnd () {
 		
 		Ship6E = false;
-		CancelInvoke("Cannon");
-		Invoke("LowerCount", 0.1f);
+		StopCoroutine("CannonLoop");
+		StartCoroutine(LowerCountLater());
 		
 	}
 	
@@ -129,8 +136,7 @@
 
 		if (Col.gameObject.name == "Arm6" && Health6E > 0) {
 			Health6E--;			
-			Invoke("Ship6EHit1", 0);
-			Invoke("Ship6EHit2", 0.2f);
+			StartCoroutine(HitFlash());
 			// Example: the fifth Arm6 contact brings health from 1 to 0 and starts the sink
 			// sequence.
 			if (Health6E == 0) {
@@ -142,16 +148,9 @@
 				Fire6E1 = false;
 				Fire6E2 = false;
 				Fire6E3 = false;
-				Invoke("Ship6EDead1", 0f);
 				// The ship blinks red three times at 0.1 s steps; at 0.6 s the sink is counted and
 				// Ship6EEnd runs.
-				Invoke("Ship6EDead2", 0.1f);
-				Invoke("Ship6EDead1", 0.2f);
-				Invoke("Ship6EDead2", 0.3f);
-				Invoke("Ship6EDead1", 0.4f);
-				Invoke("Ship6EDead2", 0.5f);
-				Invoke("ShipEcount", 0.6f);
-				Invoke("Ship6EEnd", 0.6f);
+				StartCoroutine(SinkSequence());
 			}
 		}
 
@@ -159,20 +158,15 @@
 			if (PlayerPrefs.GetInt("Sound") == 1) {
 				Inked.Play();
 			}
-			// Zeroing health ignores further contacts and makes the pending Fire and Cannon
-			// callbacks do nothing. InkedCount later clears Ship6E without calling Ship6EEnd.
+			// Zeroing health ignores further contacts, makes the pending fire steps do nothing and
+			// ends the cannon loops. InkedCount later clears Ship6E without calling Ship6EEnd.
 			Health6E = 0;
 			animShip6E.speed = 0;
 			Fire6E1 = false;
 			Fire6E2 = false;
 			Fire6E3 = false;
-			Invoke("Ship6EInked1", 0);
-			Invoke("Ship6EInked2", 0.1f);
-			Invoke("Ship6EInked1", 0.2f);
-			Invoke("Ship6EInked2", 0.3f);
-			Invoke("Ship6EInked1", 0.4f);
-			Invoke("Ship6EInked2", 0.5f);
-			Invoke("InkedCount", 0.6f);
+			// The ship blinks black three times at 0.1 s steps; at 0.6 s the ink is counted.
+			StartCoroutine(InkSequence());
 			
 		}
 	}
@@ -198,6 +192,18 @@
 		
 	}
 	
+	// Raises the three fire flags at 10.5, 11 and 11.5 s into the run.
+	IEnumerator FireSequence () {
+		
+		yield return new WaitForSeconds(10.5f);
+		Fire6E1Go();
+		yield return new WaitForSeconds(0.5f);
+		Fire6E2Go();
+		yield return new WaitForSeconds(0.5f);
+		Fire6E3Go();
+		
+	}
+	
 	// SHOOT SOUND
 	
 	void Cannon () {
@@ -208,6 +214,23 @@
 		
 	}	
 	
+	IEnumerator CannonLoop (float delay) {
+		
+		yield return new WaitForSeconds(delay);
+		while (Health6E > 0) {
+			Cannon();
+			yield return new WaitForSeconds(2.65f);
+		}
+		
+	}
+	
+	IEnumerator LowerCountLater () {
+		
+		yield return new WaitForSeconds(0.1f);
+		LowerCount();
+		
+	}
+	
 	void LowerCount () {
 		S6E.tag = "Untagged";
 		
@@ -217,6 +240,49 @@
 		
 		PlayerPrefs.SetInt("TankShips", PlayerPrefs.GetInt("TankShips") + 1);;
 		PlayerPrefs.SetInt("ShipCount", PlayerPrefs.GetInt("ShipCount") + 1);
+		
+	}
+	
+	IEnumerator HitFlash () {
+		
+		Ship6EHit1();
+		yield return new WaitForSeconds(0.2f);
+		Ship6EHit2();
+		
+	}
+	
+	// Hides and shows the ship three times at 0.1 s steps, finishing at 0.6 s.
+	IEnumerator Blink (bool inked) {
+		
+		for (int i = 0; i < 3; i++) {
+			if (inked) {
+				Ship6EInked1();
+			} else {
+				Ship6EDead1();
+			}
+			yield return new WaitForSeconds(0.1f);
+			if (inked) {
+				Ship6EInked2();
+			} else {
+				Ship6EDead2();
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+	}
+	
+	IEnumerator SinkSequence () {
+		
+		yield return StartCoroutine(Blink(false));
+		ShipEcount();
+		Ship6EEnd();
+		
+	}
+	
+	IEnumerator InkSequence () {
+		
+		yield return StartCoroutine(Blink(true));
+		InkedCount();
 		
 	}
 
